The profile page's "limit" action accepts malformed values without complaint. A blank limit name gets stored as a rule. Any text after '=' other than exactly "off" quietly counts as "not off". A mistyped or truncated request should be refused and change nothing, not saved with a guessed meaning.

Today the "limit" case takes the text value, splits it at the first '=' and passes three things to ProfileRules.SetLimit: the key, whatever stands before the '=' as the limit name, and a flag that is true only when the remainder is exactly "off". Nothing looks at the name or at the remainder beyond that one comparison. "=off" stores a limit with an empty name and true. "player=of" and "player=a=off" both store "player" with false, the opposite of what the sender most likely meant. The only reply is "Saved.", so the page cannot tell that anything went wrong.

The action already reports bad input as ArgumentException, which StringValue uses for non-text values, so malformed limit values should fail the same way. I want the parsing out of the switch and in a small static local function beside StringValue. It returns the name and the flag, and it throws for a blank name or for text after '=' other than "on" or "off". "on" is accepted as the explicit opposite of "off" and gives false, the same as today. Plain "name" and "name=off" keep their current results, which are probably the forms the pages send. I keep the call after RequireManage and ResolveProfile, so a locked page or a missing profile still fails first with the same InvalidOperationException.

The comment above the split describes "name=a=off" passing false. That is no longer true, so the comment moves to the new function and is rewritten there. Tests should cover the unchanged cases: "player" gives ("player", false), "player=off" gives ("player", true) and "player=on" gives ("player", false). They should also check that "=off", "   ", "player=" and "player=a=off" throw ArgumentException without calling SetLimit, and that a null value still throws the existing "The value must be text." message.

Two examples. For "player=of", the present lines call SetLimit(key, "player", false) and return "Saved."; the new lines throw "A limit can only be turned on or off." For "=off", the present lines store a limit named "" with true; the new lines throw "The limit needs a name."

@@ -166,11 +166,8 @@
                 // Called only for its exception: the key must still name an existing profile
                 // before a limit is stored.
                 ResolveProfile();
-                // Splits at the first '=' only. "name=off" gives ["name","off"] and passes true;
-                // "name" gives one part and passes false; "name=a=off" gives ["name","a=off"] and
-                // passes false.
-                var part = StringValue(value).Split('=', 2);
-                ProfileRules.SetLimit(key, part[0], part.Length == 2 && part[1] == "off");
+                var (limitName, limitOff) = LimitValue(value);
+                ProfileRules.SetLimit(key, limitName, limitOff);
                 return "Saved.";
             case "sites":
                 RequireManage();
@@ -195,6 +192,24 @@
 
         // Null or a non-string value both throw, so actions that need text fail before any change.
         static string StringValue(object? value) => value as string ?? throw new ArgumentException("The value must be text.");
+
+        // Splits at the first '=' only. "name=off" passes true; "name" and "name=on" pass false.
+        // A blank name or any other text after the '=' throws, so a malformed request stores nothing.
+        static (string Name, bool Off) LimitValue(object? value)
+        {
+            var part = StringValue(value).Split('=', 2);
+            if (string.IsNullOrWhiteSpace(part[0]))
+            {
+                throw new ArgumentException("The limit needs a name.");
+            }
+
+            if (part.Length == 2 && part[1] is not ("on" or "off"))
+            {
+                throw new ArgumentException("A limit can only be turned on or off.");
+            }
+
+            return (part[0], part.Length == 2 && part[1] == "off");
+        }
     }
 
     /// <summary>
